The supplier module tests only ever narrow the supplier filter. Nobody checks that switching Filter Setup back to ALL brings every supplier back, or that the deliveries and corrective-action grids refill for a supplier who was filtered out. The ApplyFilter test also leaves gaps. It never checks that a status rule drops the other non-matching statuses, that clearing the category list lifts the category rule, or that a single category behaves correctly with NOT APPROVED. These cases should be covered, because a filter that cannot be undone would hide suppliers from users.

The main test opens the module and checks the five supplier ids. It selects a supplier to see the deliveries and corrective-action grids refill. It then opens frm180Filter, sets cmb0 to index 2, calls btnApply_Click and closes the dialog. After that it checks that Fltr180_Status is 1 and that only S-001, S-003 and S-005 remain. Then come the three exports and a double-click on a CAR. The filter is applied once, in one direction, and never lifted. A filter that narrows correctly but cannot be widened again would pass every assertion here.

The dialog sequence takes four statements plus two comments that explain the index offset and the explicit Close. I want to run it a second time with index 0. Copying the block would duplicate those comments and invite drift, so I am moving it into a small private helper next to Export. The helper takes the module and a combo index, opens the dialog through ShowOwned, picks the index, applies and closes. The original comments move with it. The main test then reads as "Filter(m, 2)" followed by its unchanged assertions on Fltr180_Status and the grid, so no check is loosened.

For the round trip, the comments already say that the combo index and the stored status differ: index 2 stores 1. The second test calls -1 "ALL". The natural reading is that the indices are offset by one, so index 0 stores -1. I will assert exactly that: after Filter(m, 0), Fltr180_Status is -1 and Grid1 again lists S-001 through S-005 in the original order. That order is already pinned at the top of the test, so I reuse the same array. If index 0 stored something else, the status assertion would fail first and point straight at the mapping.

Restoring the rows is only half of it. The supplier that was hidden must also behave normally again. So I select Rows[1] and expect Grid2 to show ND-0002 and ND-0004 and Grid3 to show SCAR-0002, the same values the test checks before any filter. This proves the selection handler still refills the child grids for S-002 once it is back. Fltr180_isApply stays true during this step, so the restore goes through the same applied-filter path rather than the filter simply being switched off.

I put the round trip after the d.Ids assertion and before the double-click. The exports then still run under the APPROVED filter, and their expected lists, including the absence of ND-0002 and SCAR-0002, stay exactly as they are. The double-click block selects Rows[0] itself, and S-001 is row 0 under ALL too, so its expected title "SCAR-0001  Wrong steel grade shipped" still holds. The change of current cell from row 1 to row 0 still fires the refill before Grid3_CellDoubleClick reads cell (0, 0). Opening the filter dialog does not go through the export path, so the three "1560" ids recorded by the Dialogs helper should be unaffected. The assertion on them runs before the new step anyway.

The ApplyFilter test builds rows with Status and PrdCatKey columns and reads 1 or -1 back. The status section checks that status 0 keeps a status-0 row and drops a status-1 row, and that status 2 keeps status 2 and drops status 0. It never shows that status 0 also drops status 2, or that status 2 drops status 1. A rule written as "keep when at most the set value" or "drop only status 1" would pass today. I am adding keep(2, 1) == -1 under status 0 and keep(1, 1) == -1 under status 2, which pins the rule down to equality.

The comment on that block says -1 "then restores all", but no assertion follows the reset to -1. The next assertion already runs with two categories set. I am adding keep(1, 1) == 1 right after Fltr180_Status = -1. A stale status check after the value goes back to ALL would then fail there and not inside the category section.

In the category section, with keys 2 and 4 and status -1, the test checks key 4 kept and key 3 dropped, both at status 1. I am adding keep(0, 2) == 1 and keep(2, 4) == 1. These show that with status ALL a listed category passes whatever the row's status. Otherwise the status-1 rows could hide a category check that secretly also tests status.

The biggest gap is the end of that section. The test sets status 1 with keys 2 and 4 and resets everything, so it never lifts the category rule alone. I am clearing Fltr180_PrdCat while status stays 1. Take the row (1, 3). Under the present state it is dropped because 3 is not a listed key, and the test asserts -1 for the same row under status -1. After Clear it must be kept, because an empty list means "no categories", as the second comment of the test states. Take the row (2, 3). It must still be dropped, because status 1 is still in force. The pair proves that clearing one rule does not lift the other.

Clear is safe on the collection because the test already calls Add on Fltr180_PrdCat after Settings.Default.Reset(). So after a reset the collection is an empty, non-null list, and emptying it gives the same state the first assertions run under.

A single selected category with a non-ALL status gets its own fact, because the existing test only uses two keys. It builds the same table and the same keep lambda. It adds key "3" and checks that (0, 3) and (2, 3) are kept and (0, 2) is dropped. It then sets status 0, the value the other test calls out as "not all", and expects (0, 3) kept, (1, 3) dropped for status and (0, 4) dropped for category. Each dropped row fails exactly one of the two rules, so a filter that combined them with OR instead of AND would be caught.

Both ApplyFilter facts begin and end with Settings.Default.Reset(), like the existing one, so neither leaks the key "3" or status 0 into other tests. The main test keeps its reset at both ends as well. The helper changes no setting beyond what btnApply_Click itself stores.

The header comment describes what each test does. I am updating it to say that the main test also switches back to all suppliers and rechecks S-002's grids, that the second test also checks clearing the category list, and that a third test covers one category with NOT APPROVED. Left as it is, the comment would describe a narrower suite than the file holds.

@@ -1,8 +1,10 @@
 /*
  * Tests supplier module 180. The main test opens it on fresh data and follows how picking a
  * supplier refills the deliveries and corrective-action grids. It then filters to approved
- * suppliers, runs frm180Data's three exports and opens a corrective-action record. The second test
- * checks ApplyFilter's status and product-category rules on built rows. All filter state is in
+ * suppliers, runs frm180Data's three exports, switches the filter back to all suppliers (checking
+ * that S-002's grids refill again) and opens a corrective-action record. The second test checks
+ * ApplyFilter's status and product-category rules on built rows, including clearing the category
+ * list; the third checks a single category together with NOT APPROVED. All filter state is in
  * Settings.Default, reset at both ends.
  */
 using System;
@@ -36,6 +38,18 @@
             return l;
         }
 
+        // opens Filter Setup, picks a status by its combo index, applies and closes the dialog
+        private static void Filter(frm180aModule m, int index)
+        {
+            frm180Filter f = ShowOwned(m, new frm180Filter { MyModuleForm = m });
+            // Index 2 stores status 1 (APPROVED), so the combo index and the stored status
+            // differ.
+            Field<ComboBox>(f, "cmb0").SelectedIndex = index;
+            TestUtil.Call(f, "btnApply_Click", null, EventArgs.Empty);
+            // btnApply leaves the dialog open, so it is closed after applying.
+            f.Close();
+        }
+
         [Fact]
         public void SuppliersListWithDeliveriesAndCarsFilterAndExportAll()
         {
@@ -56,13 +70,7 @@
 
                 // Filter Setup: APPROVED suppliers only
                 Settings.Default.Fltr180_isApply = true;
-                frm180Filter f = ShowOwned(m, new frm180Filter { MyModuleForm = m });
-                // Index 2 stores status 1 (APPROVED), so the combo index and the stored status
-                // differ.
-                Field<ComboBox>(f, "cmb0").SelectedIndex = 2;
-                TestUtil.Call(f, "btnApply_Click", null, EventArgs.Empty);
-                // btnApply leaves the dialog open, so it is closed after applying.
-                f.Close();
+                Filter(m, 2);
                 Assert.Equal(1, Settings.Default.Fltr180_Status);
                 Assert.Equal(new[] { "S-001", "S-003", "S-005" }, GridColumn(m.Grid1, "Id"));
 
@@ -77,6 +85,15 @@
                 Assert.Equal(new[] { "Supplier Id|Record No.", "S-001|SCAR-0001" },
                     Export(x, "ExportData2", "Corrective Actions"));
                 Assert.Equal(new[] { "1560", "1560", "1560" }, d.Ids.ToArray());
+
+                // Filter Setup again: ALL (index 0, status -1) brings every supplier back, and the
+                // supplier that was filtered out refills its deliveries and CARs as before.
+                Filter(m, 0);
+                Assert.Equal(-1, Settings.Default.Fltr180_Status);
+                Assert.Equal(new[] { "S-001", "S-002", "S-003", "S-004", "S-005" }, GridColumn(m.Grid1, "Id"));
+                m.Grid1.CurrentCell = m.Grid1.Rows[1].Cells["Company"];
+                Assert.Equal(new[] { "ND-0002", "ND-0004" }, GridColumn(m.Grid2, "RcNo"));
+                Assert.Equal(new[] { "SCAR-0002" }, GridColumn(m.Grid3, "RcNo"));
 
                 // a double-click on a CAR opens its record window
                 Assert.Equal("SCAR-0001  Wrong steel grade shipped", Opened<frm180dCar>(delegate
@@ -110,11 +127,14 @@
             Settings.Default.Fltr180_Status = 0;
             Assert.Equal(1, keep(0, 1));
             Assert.Equal(-1, keep(1, 1));
+            Assert.Equal(-1, keep(2, 1));
             // Status 2 keeps only Status 2, and -1 then restores "all".
             Settings.Default.Fltr180_Status = 2;
             Assert.Equal(1, keep(2, 1));
             Assert.Equal(-1, keep(0, 1));
+            Assert.Equal(-1, keep(1, 1));
             Settings.Default.Fltr180_Status = -1;
+            Assert.Equal(1, keep(1, 1));
 
             // Categories combine with status: with keys 2 and 4 and status 1, a Status 1 row of
             // category 2 is kept and a Status 2 row of the same category is dropped.
@@ -122,9 +142,43 @@
             Settings.Default.Fltr180_PrdCat.Add("4");
             Assert.Equal(1, keep(1, 4));
             Assert.Equal(-1, keep(1, 3));
+            // With status ALL a listed category is kept whatever the row's status.
+            Assert.Equal(1, keep(0, 2));
+            Assert.Equal(1, keep(2, 4));
             Settings.Default.Fltr180_Status = 1;
             Assert.Equal(1, keep(1, 2));
             Assert.Equal(-1, keep(2, 2));
+
+            // Clearing the categories leaves only the status rule: category 3 is kept again for
+            // Status 1 and still dropped for Status 2.
+            Settings.Default.Fltr180_PrdCat.Clear();
+            Assert.Equal(1, keep(1, 3));
+            Assert.Equal(-1, keep(2, 3));
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void ApplyFilterWithOneCategoryAndNotApproved()
+        {
+            Settings.Default.Reset();
+            frm180aModule m = new frm180aModule();
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Status", typeof(int));
+            dt.Columns.Add("PrdCatKey", typeof(int));
+            // Each call adds a row and returns ApplyFilter's verdict on it: 1 keeps, -1 drops.
+            Func<int, int, int> keep = (status, cat) => m.ApplyFilter(dt.Rows.Add(status, cat));
+
+            // A single key keeps only that category, whatever the status.
+            Settings.Default.Fltr180_PrdCat.Add("3");
+            Assert.Equal(1, keep(0, 3));
+            Assert.Equal(1, keep(2, 3));
+            Assert.Equal(-1, keep(0, 2));
+
+            // NOT APPROVED (0) with the key: a row must pass both rules to be kept.
+            Settings.Default.Fltr180_Status = 0;
+            Assert.Equal(1, keep(0, 3));
+            Assert.Equal(-1, keep(1, 3));
+            Assert.Equal(-1, keep(0, 4));
             Settings.Default.Reset();
         }
     }
